When the composite format string in the format-based ToDelimitedString refers to more arguments than there are getters, or is malformed, the caller gets a bare FormatException. It does not say which element failed, which format string was used or how many arguments were supplied. The error should still be a FormatException, but its message should carry that context and keep the original error as the cause.

The public overload builds each element's text inside a lambda. It calls every getter on the element, collects the results in an ArrayList and passes them to String.Format together with formatString. The comment above that call already notes the main failure: a placeholder index at or beyond the number of getters makes String.Format throw FormatException. Nothing catches it, so it comes out of the private ToDelimitedString's foreach unchanged. Its message is the framework's generic text about the index needing to be less than the size of the argument list. It does not mention the format string, the argument count or the element being formatted. Because the format string is usually a literal at the call site and the getters are lambdas, the generic message leaves the caller guessing which of possibly several calls went wrong.

I want to catch FormatException right around String.Format in the lambda and throw a new FormatException. Its message will name the zero-based position of the element, the element's runtime type, the format string and the number of arguments, followed by the original message. The original exception goes in as the inner exception. The type stays FormatException, so any caller that already catches it keeps working. Only the message gets richer. I considered adding the context in the private ToDelimitedString, which knows the loop. But that method is a generic helper over any toString delegate, and a FormatException there could come from anywhere. The lambda is the one place that knows the format string and the argument list. To get the position there, I keep an index captured by the closure and raise it at the start of each call. Each call to the public method creates a fresh counter, and the private method invokes the lambda once per element in order, so the count lines up with the enumeration. Skipping empties happens after toString returns, so skipped elements still count, which matches their position in the source.

Edge cases: I report the element's type, not its value, so a large or sensitive object is not dumped into the message, and a null element shows as "null". The format string is passed as an argument to the outer String.Format, never used as a format itself, so braces inside it cannot break the diagnostic. A null formatString gives ArgumentNullException, which is not a FormatException and passes through as before. Exceptions thrown by getters are outside the try and are not touched either. I also add an exception entry to the XML documentation and extend the existing comment so it describes the rethrow.

Take elements "x" and "y", one getter returning the element, and format "{0}-{1}". Today the first element fails with only the framework's index message. With the change it fails with "Could not format element 0 (System.String) of the delimited string with format string "{0}-{1}" and 1 argument(s): " followed by that same framework message, and the inner exception is the original. For a valid call such as format "{0}" on the same elements with delimiter ",", the result is still "x,y".

A test should check three things for a too-high placeholder: the exception type is still FormatException, the message contains the format string and the argument count, and InnerException is set. It should also confirm that the failing element's position is reported correctly when an earlier element formats fine.

@@ -46,12 +46,17 @@
     /// <param name="includeEmpties">True to include elements that where <see cref="Object.ToString"/> yields an empty string.</param>
     /// <param name="formatString">A composite format string used to create a string from the element of the enumerated list.</param>
     /// <param name="getters">A collection of function delegates each returning the object next used to construct the string of the delimited string.</param>
+    /// <exception cref="FormatException"><paramref name="formatString"/> is invalid or refers to more arguments than <paramref name="getters"/> supplies;
+    /// the message names the element position, format string and argument count, and the inner exception holds the original error.</exception>
     public static string ToDelimitedString(this IEnumerable This, string delimiter, bool includeEmpties, string formatString, params Func<object, object>[] getters)
     {
         // Getter results become format arguments in order: getters returning "a" and 3 with
         // "{0}:{1}" produce "a:3".
+        int index = -1;
+
         return ToDelimitedString(This, delimiter, includeEmpties, t =>
         {
+            index++;
             ArrayList al = new ArrayList();
 
             foreach (Func<object, object> getter in getters)
@@ -60,8 +65,18 @@
             }
 
             // A placeholder index at or beyond the number of getters makes String.Format throw
-            // FormatException.
-            return String.Format(formatString, al.ToArray());
+            // FormatException; it is rethrown with the element position, the format string and
+            // the argument count so the failing call can be identified.
+            try
+            {
+                return String.Format(formatString, al.ToArray());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Could not format element {0} ({1}) of the delimited string with format string \"{2}\" and {3} argument(s): {4}",
+                    index, t == null ? "null" : t.GetType().FullName, formatString, al.Count, ex.Message), ex);
+            }
         });
     }
 }
